LifecyclePhase ignores Status. A version an operator marks "sunset" or "deprecated" still reports "active" when no sunset date is set, or before the notice period starts. The phase should never show a version as further from retirement than its Status says.

Today LifecyclePhase works only from SunsetDateUtc and DeprecationNoticePeriodInDays. Its own comment says so: with no sunset date it returns "active" whatever Status holds, and with a date it returns "active" for any moment before SunsetDateUtc minus the notice period. That gives contradictory answers. Take Status "sunset" with SunsetDateUtc null: IsSunset is true and IsAvailable is false, but LifecyclePhase says "active". Take Status "deprecated", a sunset 100 days out and a 90-day notice period: IsDeprecated is true, but the phase says "active" until day 10.

The fix treats Status as a floor and the dates as something that can only move the phase forward. An explicit "sunset" Status returns "sunset" straight away. A "deprecated" Status turns every path that would return "active" into "deprecated". That covers both the no-date branch and the before-deprecationDate branch. The date-driven steps to "deprecated" and "sunset" stay as they are, so Status "active" with a past SunsetDateUtc still yields "sunset". I don't let Status override the dates in both directions. That would make the dates meaningless for any row whose Status lags behind, and callers probably rely on the scheduled transition happening without a Status update.

Two edge cases. An empty Status is treated like "active", so a bare new ApiVersionEntity() still gives "active". The date-only cases with 11 and 9 days of notice, and the one with a sunset one second in the past, give the same results as today. The Status checks reuse IsSunset and IsDeprecated, so they stay case-sensitive like the rest of the class. "Sunset" with a capital letter is not honoured here either. The comment on DeprecationNoticePeriodInDays claims that with 0 days the phase goes straight from "active" to "sunset". That now holds only when Status is neither "deprecated" nor "sunset", so the comment needs that qualification.

Tests should pin these cases: Status "sunset" with no date gives "sunset"; Status "deprecated" with no date gives "deprecated"; Status "deprecated" with a sunset far beyond the notice period gives "deprecated"; Status "active" with a past sunset still gives "sunset".

@@ -32,8 +32,8 @@
     public DateTimeOffset? SunsetDateUtc { get; set; }
 
     /// <summary>
-    /// 0 to 365 days; with 0, LifecyclePhase goes straight from "active" to "sunset" at
-    /// SunsetDateUtc.
+    /// 0 to 365 days; with 0 and a Status of neither "deprecated" nor "sunset", LifecyclePhase
+    /// goes straight from "active" to "sunset" at SunsetDateUtc.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Range(0, 365)]
     public int DeprecationNoticePeriodInDays { get; set; }
@@ -72,9 +72,13 @@
     {
         get
         {
-            // Without a sunset date the phase is "active" whatever Status holds; LifecyclePhase
-            // never reads Status.
-            if (!SunsetDateUtc.HasValue) return "active";
+            // Status is a floor: the dates can move the phase forward but never behind it. An
+            // explicit "sunset" Status is final whatever the dates say.
+            if (IsSunset) return "sunset";
+
+            // Without a sunset date the phase is "deprecated" when Status says so, otherwise
+            // "active".
+            if (!SunsetDateUtc.HasValue) return IsDeprecated ? "deprecated" : "active";
             
             // Reads the clock on every access, so two reads can return different phases.
             var now = DateTimeOffset.UtcNow;
@@ -83,8 +87,9 @@
             var deprecationDate = SunsetDateUtc.Value.AddDays(-DeprecationNoticePeriodInDays);
             
             // Half-open ranges: at exactly the deprecation instant the phase is "deprecated", and
-            // at the sunset instant it is "sunset".
-            if (now < deprecationDate) return "active";
+            // at the sunset instant it is "sunset". A "deprecated" Status keeps the phase at
+            // "deprecated" even before the notice period starts.
+            if (now < deprecationDate) return IsDeprecated ? "deprecated" : "active";
             if (now < SunsetDateUtc.Value) return "deprecated";
             return "sunset";
         }
